The activities page reports clicks and save results as separate events, so nobody can tell from analytics which button led to a save, how many tries it took, or whether a user gave up after a failed one. We want one extra event, "DacMyActivitiesPageTracker.saveSummary", sent with the view model when a save succeeds or when the user quits without saving after having tried. It should give the last button used, the number of tries, whether any failure was reported and whether the activities ended up saved. Launching the page starts afresh. Existing events keep their keys, arguments and order.

The tracker passes everything straight through. ContinueClicked and ClosePopupSaveAndQuitClicked each send their own key with the view model, and ActivitiesSaved sends one key with a success flag. Nothing ties the result back to the click. The header comment even states it as a property of the class: no state beyond the proxy. That makes the class simple, but every question about a whole save has to be answered by stitching separate events together outside the app.

Two questions fall through that gap. The first is where a save came from, since a successful ActivitiesSaved looks the same whether the user pressed continue or chose to save and quit from the closing popup. The second is what happens after a failure. A user who fails once and then succeeds, and a user who fails once and quits without saving, both leave a trail of loose events, and only the events after the failure say which is which.

I could add the origin to the ActivitiesSaved event as another argument. I reject that because handlers probably register for a key with particular argument types, so a different shape could stop an existing handler from matching. The program does register these keys by their literal strings, for instance goBack for an event and pageLaunched for a screen, so existing keys and arguments have to stay exactly as they are. A separate key is the safe route, and it reuses the call shape ActivitiesSaved already has: key, view model, one more value.

The alternative of having the page gather the numbers and hand them over would need a new method on the tracker's interface and work in the page itself. The tracker already receives every signal involved, so it can do the sum alone and callers need no change. The cost is that it now has memory, and the header comment has to say so instead of claiming the opposite.

For the state I keep a single summary object that is null until a save is tried. A click on continue or on save and quit creates it if needed, records that button as the last origin and raises the attempt count. One nullable object is easier to keep consistent than several loose counters, because ending or discarding a run is a single assignment and no field can be left behind from the previous one.

Failure needs some care. Both ActivitiesSaved with false and SaveActivitiesHadError signal trouble, and the page may well call both for the same failed try. If each raised a counter, one failure could be reported as two. I therefore count attempts only at the clicks and treat failure as a yes or no value, which stays correct however many times it is set. Two attempts without a failure can then still be told apart from two attempts with one, for example when somebody presses the button twice.

A run ends in one of two ways. A successful ActivitiesSaved sends the summary marked as saved, and ClosePopupQuitWithoutSavingClicked sends it marked as not saved. In both cases the ordinary event goes first and the summary follows, so the existing sequence is kept with one item after it. GoBackClicked does not end anything, because the popup methods suggest that going back can lead to a popup the user may simply close, and a summary sent there would be premature.

Take a user who presses continue, gets ActivitiesSaved with false and SaveActivitiesHadError, presses continue again and gets ActivitiesSaved with true. Today that produces five events and the last one only says true. With the change the same five go out unchanged, followed by a sixth under the saveSummary key whose values are Continue as last origin, 2 attempts, a failure reported and saved set to true.

Now take a user who chooses save and quit, gets SaveActivitiesHadError and then quits without saving. Today that is three events with only the view model attached. Afterwards a fourth follows with SaveAndQuit, 1 attempt, a failure reported and saved set to false. If the user quits without ever trying to save, there is no run to sum up and only the one event goes out, as now. The same holds for a success that arrives with no recorded click before it.

PageLaunched drops any unfinished run before it reports the screen, so a tracker reused for a second visit does not carry over old attempts. The method is virtual, so an override that skips the base call also skips this, and its comment should say so. One thing still has to be checked: if the page reports a launch again when the user returns from editing a period, the attempts before that would be lost. The name suggests a real launch, so I go with that reading.

I clear the stored run before calling the proxy with the summary. If the proxy throws, the run is then already closed and cannot be sent a second time by a later call. There is no locking around the state, since these calls probably all come from the user interface thread. It is also worth checking that the proxy quietly ignores a key that no backend has registered, which is likely as the backends register their own selection of keys.

Tests should pin down the full sequence for both examples, including that the summary comes last and carries the right values. They should also cover the quiet cases, namely quitting without a try and a success without a click, where no summary may appear. Two further cases matter: a second success right after a finished run sends no second summary, and a launch between a failed try and a new one brings the attempt count back to 1.

@@ -1,8 +1,10 @@
 /*
  * Records analytics for an activities page by passing a fixed string key to the injected analytics
  * proxy. PageLaunched reports a screen view and every other method reports an event, usually along
- * with the view model and sometimes with one more value. The class keeps no state beyond the
- * proxy, so its methods can be called in any order.
+ * with the view model and sometimes with one more value. The class also remembers the attempts to
+ * save since the page was launched, and sums them up in one extra event when a save succeeds or the
+ * user quits without saving. Its methods can be called in any order; without an attempt there is
+ * no summary.
  */
 using SeldeTo.Analytics;
 using prinevio.Sources.Services.EnrichedActualization.Popups;
@@ -44,6 +46,16 @@
         public const string OpenHelpKey = "DacMyActivitiesPageTracker.openHelpError";
 
         /// <summary>
+        /// Sent after the ordinary event, with a DacMyActivitiesSaveSummary next to the view model.
+        /// </summary>
+        public const string SaveSummaryKey = "DacMyActivitiesPageTracker.saveSummary";
+
+        /// <summary>
+        /// Attempts to save that are not reported yet, or null when there are none.
+        /// </summary>
+        private DacMyActivitiesSaveSummary _pendingSummary;
+
+        /// <summary>
         /// The constructor stores this without a null check, so a null proxy only fails when the
         /// first tracking method runs.
         /// </summary>
@@ -56,10 +68,12 @@
 
         /// <summary>
         /// Only this method and GoBackClicked are virtual, so a subclass can override just these
-        /// two.
+        /// two. An override of this one should call the base method, which also forgets the save
+        /// attempts of an earlier visit.
         /// </summary>
         public virtual void PageLaunched(IDacMyActivitiesViewModel vm)
         {
+            _pendingSummary = null;
             _proxy.Screen(PageLaunchedKey, vm);
         }
 
@@ -70,6 +84,7 @@
 
         public void ContinueClicked(IDacMyActivitiesViewModel vm)
         {
+            RecordSaveAttempt(DacMyActivitiesSaveOrigin.Continue);
             _proxy.Event(ContinueClickedKey, vm);
         }
 
@@ -85,12 +100,14 @@
 
         public void ClosePopupSaveAndQuitClicked(IDacMyActivitiesViewModel vm)
         {
+            RecordSaveAttempt(DacMyActivitiesSaveOrigin.SaveAndQuit);
             _proxy.Event(ClosePopupSaveAndQuitClickedKey, vm);
         }
 
         public void ClosePopupQuitWithoutSavingClicked(IDacMyActivitiesViewModel vm)
         {
             _proxy.Event(ClosePopupQuitWithoutSavingClickedKey, vm);
+            SendSaveSummary(vm, false);
         }
 
         public void ClosePopupCloseClicked(IDacMyActivitiesViewModel vm)
@@ -108,10 +125,20 @@
         {
             // Successful and failed saves share one key and differ only in the flag.
             _proxy.Event(ActivitiesSavedKey, vm, success);
+
+            if (success)
+            {
+                SendSaveSummary(vm, true);
+            }
+            else
+            {
+                RecordSaveFailure();
+            }
         }
 
         public void SaveActivitiesHadError(IDacMyActivitiesViewModel vm)
         {
+            RecordSaveFailure();
             _proxy.Event(SaveActivitiesHadErrorKey, vm);
         }
 
@@ -120,5 +147,55 @@
             // Only the key is sent, with no view model.
             _proxy.Event(OpenHelpKey);
         }
+
+        private void RecordSaveAttempt(DacMyActivitiesSaveOrigin origin)
+        {
+            if (_pendingSummary == null)
+            {
+                _pendingSummary = new DacMyActivitiesSaveSummary();
+            }
+
+            _pendingSummary.LastOrigin = origin;
+            _pendingSummary.Attempts++;
+        }
+
+        private void RecordSaveFailure()
+        {
+            // A flag, not a count: two methods can report the same failed attempt.
+            if (_pendingSummary != null)
+            {
+                _pendingSummary.HadFailure = true;
+            }
+        }
+
+        private void SendSaveSummary(IDacMyActivitiesViewModel vm, bool saved)
+        {
+            if (_pendingSummary == null)
+            {
+                return;
+            }
+
+            var summary = _pendingSummary;
+            _pendingSummary = null;
+            summary.Saved = saved;
+            _proxy.Event(SaveSummaryKey, vm, summary);
+        }
+    }
+
+    public enum DacMyActivitiesSaveOrigin
+    {
+        Continue,
+        SaveAndQuit
+    }
+
+    public class DacMyActivitiesSaveSummary
+    {
+        public DacMyActivitiesSaveOrigin LastOrigin { get; internal set; }
+
+        public int Attempts { get; internal set; }
+
+        public bool HadFailure { get; internal set; }
+
+        public bool Saved { get; internal set; }
     }
 }
